The smoothed pan in the map base class behaves poorly. Each frame it blends from wherever the last frame left it, so the path and speed depend on the frame rate. It also runs through float arithmetic on scaled coordinates, so intermediate points are coarse and the last frame does not land exactly on the requested coordinate. A pan between longitudes on either side of ±180° sweeps across the whole world instead of taking the short way. Callers also cannot choose how long a pan takes.

The pan should follow a fixed, eased path from start to destination over a set time, independent of frame rate. It should keep full coordinate precision, end exactly on the target, and cross the antimeridian the short way. Callers should be able to give an optional duration, where zero jumps straight to the target. Existing calls should keep their current overall timing.

Today `MoveToLatLngAnimation` sets `mMoveCurrentFactor` to 0, then stores the destination in `mMoveDes` and the start in `mCurrentDes`. Each `OnUpdate` lerps from `mCurrentDes` toward `mMoveDes` by the factor, writes the result back into `mCurrentDes` and feeds it to `MoveToLatLng`. It then either stops, if the factor was already at or above 1, or adds `delta*3` to the factor. The interpolation never refers back to the start point. It chains blends off the previous frame's output, so the curve depends on how the total time is split into frames. Two devices running the same pan at different frame rates trace different paths, even though they finish after roughly the same time.

The second problem is precision. The coordinates are multiplied by 1000, cast to float, passed to `Mathf.Lerp`, and scaled back by 0.001. A float has 24 bits of mantissa. A value around 180000 uses about 18 of them for the integer part, leaving steps of about 1/64 of a thousandth of a degree, roughly a metre and a half on the ground. The comment claims the final frame "lands exactly on the destination", but that is not true. With the factor at 1 the lerp returns the float-rounded destination times 1000, not the destination. For example, a longitude of 104.0001234 becomes 104000.1234, rounds to 104000.125 in float, and lands at 104.000125.

Third, longitude is treated as a plain number line. A pan from 179.9 to -179.9 lerps through 0, so the map spins across the whole globe instead of moving two tenths of a degree east.

I want the pan defined by time rather than by chained blends. I will keep the fixed start point in a new `mMoveStart` and accumulate elapsed time in `mMoveElapsed`. Each frame then computes progress as elapsed over a duration, clamped to 0..1, and places the point on the segment from start to destination at an eased fraction of that progress. All of this stays in double, using the `LocationCoor(double, double)` constructor that the code already calls. The scale-to-float trick goes away.

I considered keeping the chained lerp and only fixing its step with an exponential `1 - pow(k, delta)` factor. That removes the frame-rate dependence of the curve, but the pan never quite arrives and still needs a cut-off. A duration-based path has a definite end and lets callers choose the length.

For the easing I use smoothstep, t*t*(3-2t), in a small helper. The present motion starts slowly and speeds up, then stops abruptly. Smoothstep starts gently and also settles gently, which suits a camera move, and it is cheap to compute in double. When progress reaches 1, I assign the destination directly rather than trusting start + (des - start) * 1. That makes "lands exactly" true at last.

For the antimeridian I add two helpers. `LongitudeDelta` returns the signed shortest difference between two longitudes in the range -180..180. `WrapLongitude` folds the interpolated result back into that range. With start 179.9 and destination -179.9, the raw difference is -359.8. The helper turns that into +0.2, so the midpoint is 180.0 rather than 0. Latitude needs no such treatment.

Timing compatibility matters because `MapManager` drives `OnUpdate(Time.deltaTime)` and the services test starts a pan and steps it. The old factor grows by `delta*3`, so it reaches 1 after a third of a second. A default duration of 1/3 second reproduces that exactly, since elapsed/duration is the same sum times three.

I also keep the old ordering. Each frame first applies the point for the progress at the start of the frame, then either stops or advances time. So the first frame still shows the start point, and the pan still ends on the frame that begins with progress at 1 or more. With delta 0.1, the old and new code both take five frames, with progress 0, 0.3, 0.6, 0.9 and then 1.2 in the old code and 1 in the new.

To see the difference in values, take the test's case: latitude unchanged, longitude from 104.002 to 104.0. Under the present code the frames give 104.002, 104.0014, 104.00056, 104.000056, then the float-rounded 104.0. Under the new code they give 104.002, then 104.001568 (smoothstep 0.216), 104.000704 (0.648), 104.000056 (0.972), then exactly 104.0. The frame count and the final point match, and the path no longer depends on how the frames are spaced.

`mMoveCurrentFactor` is protected and platform subclasses may read it, so I keep it rather than drop it. It now holds the clamped linear progress for the frame being drawn, and `StopMoveAnimation` still resets it to 1. I also clear `mMoveElapsed` there. `mCurrentDes` keeps its meaning as the last point sent to the map.

The existing two-argument `MoveToLatLngAnimation` keeps its signature and its "Sam"/"Dis" logging. It forwards to a new overload that takes a duration in seconds. A duration of zero or less skips the animation: it stops any running pan, records the destination and calls `MoveToLatLng` once. I also add a read-only `IsMoveAnimating` so callers can tell whether a pan is still in flight without touching protected state. The default duration becomes a public constant, which a caller can use to match the standard pan length. A negative `delta` is clamped to 0 so time never runs backwards.

The class header comment describes the old blend-factor scheme, so I will reword it to describe the duration and eased path. I will replace the two comments inside `OnUpdate` as well.

A test should pin several things. The final frame must set the map to exactly the destination. The frame count for a fixed delta must stay at five for delta 0.1 with the default duration. Two different deltas must produce the same position for the same elapsed time. A pan from 179.9 to -179.9 must pass near 180 and never near 0. A zero duration must move immediately and leave `IsMoveAnimating` false.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for platform map backends: most map operations are virtual methods whose
  * default does nothing or returns a fixed value, so subclasses override what their platform
- * supports. The base itself implements a smoothed pan. MoveToLatLngAnimation stores the start and
- * destination, and OnUpdate, called each frame by MapManager, steps the current point toward the
- * destination and feeds it to MoveToLatLng until the blend factor reaches 1.
+ * supports. The base itself implements a smoothed pan. MoveToLatLngAnimation stores the start,
+ * the destination and a duration, and OnUpdate, called each frame by MapManager, works out the
+ * point on the eased path for the time elapsed so far and feeds it to MoveToLatLng until the
+ * progress reaches 1.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 {
     protected Transform mTransform;
 
+    //平移动画的默认时长（秒）
+    public const float DefaultMoveDuration = 1.0f / 3.0f;
+
     protected bool mMoveAnimating;
+    protected LocationCoor mMoveStart;
     protected LocationCoor mMoveDes;
     protected LocationCoor mCurrentDes;
     protected float mMoveCurrentFactor = 1.0f;
+    protected float mMoveElapsed;
+    protected float mMoveDuration = DefaultMoveDuration;
+
+    //是否正在播放平移动画
+    public bool IsMoveAnimating
+    {
+        get { return mMoveAnimating; }
+    }
 
 
     public virtual void OnInit(Transform trans, int cameraDegree,int mapRotationDegree, int zoom )
@@ -95,34 +108,80 @@
     
     public virtual void StopNavigation() { }
 
+    //缓入缓出曲线
+    protected static double EaseInOut(float t)
+    {
+        double x = t;
+        return x * x * (3.0 - 2.0 * x);
+    }
+
+    //两个经度之间的最短有向差值，范围为-180到180
+    protected static double LongitudeDelta(double from, double to)
+    {
+        double d = (to - from) % 360.0;
+        if (d > 180.0)
+            d -= 360.0;
+        else if (d < -180.0)
+            d += 360.0;
+        return d;
+    }
+
+    //把经度折回-180到180
+    protected static double WrapLongitude(double longitude)
+    {
+        double l = longitude % 360.0;
+        if (l > 180.0)
+            l -= 360.0;
+        else if (l < -180.0)
+            l += 360.0;
+        return l;
+    }
+
 
     public void OnUpdate(float delta)
     {
         if (!mMoveAnimating)
             return;
 
-        // Each frame replaces the current point with a blend toward the destination using a rising
-        // factor, so the motion speeds up as it goes; at 60 fps the factor grows by about 0.05 per
-        // frame. Coordinates are multiplied by 1000 for the float Lerp and scaled back by 0.001.
-        float lng = Mathf.Lerp((float)(mCurrentDes.longitude * 1000), (float)(mMoveDes.longitude * 1000), mMoveCurrentFactor);
-        float lat = Mathf.Lerp((float)(mCurrentDes.latitude * 1000), (float)(mMoveDes.latitude * 1000), mMoveCurrentFactor);
-        mCurrentDes = new LocationCoor(lat * 0.001, lng * 0.001);
+        // The point is taken on the path from the fixed start to the destination for the time
+        // elapsed so far, so the shape of the motion does not depend on the frame rate. The
+        // progress is eased so the pan starts and settles gently, the sums stay in double
+        // precision, and longitude takes the short way across the antimeridian.
+        mMoveCurrentFactor = mMoveDuration > 0 ? Mathf.Clamp01(mMoveElapsed / mMoveDuration) : 1.0f;
+        if (mMoveCurrentFactor >= 1)
+        {
+            mCurrentDes = new LocationCoor(mMoveDes);
+        }
+        else
+        {
+            double eased = EaseInOut(mMoveCurrentFactor);
+            double lat = mMoveStart.latitude + (mMoveDes.latitude - mMoveStart.latitude) * eased;
+            double lng = WrapLongitude(mMoveStart.longitude + LongitudeDelta(mMoveStart.longitude, mMoveDes.longitude) * eased);
+            mCurrentDes = new LocationCoor(lat, lng);
+        }
         MoveToLatLng(mCurrentDes.latitude, mCurrentDes.longitude);
-        // A frame that starts with the factor at 1 or more lands exactly on the destination, and
-        // the animation then stops.
+        // A frame that starts with the progress at 1 lands exactly on the destination, and the
+        // animation then stops.
         if (mMoveCurrentFactor >= 1)
             StopMoveAnimation();
         else
-            mMoveCurrentFactor += delta*3;
+            mMoveElapsed += Mathf.Max(delta, 0.0f);
     }
 
     public void StopMoveAnimation()
     {
         mMoveAnimating = false;
         mMoveCurrentFactor = 1.0f;
+        mMoveElapsed = 0.0f;
     }
 
     public void MoveToLatLngAnimation(LocationCoor lastloction,LocationCoor location)
+    {
+        MoveToLatLngAnimation(lastloction, location, DefaultMoveDuration);
+    }
+
+    //带时长（秒）的平移动画，时长不大于0时直接跳到目标点
+    public void MoveToLatLngAnimation(LocationCoor lastloction, LocationCoor location, float duration)
     {
         // Identical start and end points start no animation.
         if(lastloction.latitude == location.latitude &&lastloction.longitude == location.longitude)
@@ -131,9 +190,19 @@
             return;
         }
         Debug.LogError("Dis");
+        mMoveStart = new LocationCoor(lastloction);
+        mMoveDes = new LocationCoor(location);
+        if (duration <= 0)
+        {
+            StopMoveAnimation();
+            mCurrentDes = new LocationCoor(location);
+            MoveToLatLng(mCurrentDes.latitude, mCurrentDes.longitude);
+            return;
+        }
         mMoveAnimating = true;
         mMoveCurrentFactor = 0.0f;
-        mMoveDes = new LocationCoor(location);
+        mMoveElapsed = 0.0f;
+        mMoveDuration = duration;
         mCurrentDes = new LocationCoor(lastloction);
     }
 }
